When a forecast request fails, the code that started it never finds out. If the server's error asks for a new login, the stored login is cleared silently and the user stays on a page whose later requests carry no token. Any other error is dropped without a trace. Whoever starts a forecast refresh should be able to ask to be told about both cases, and to tell them apart, so that a page can send the user to sign in or show that the forecasts are out of date. Existing calls that ask for nothing must behave as they do today.

The forecast request ends in ForcastRequestDelegate, the only place that sees an error. It does one thing with it: when the message contains "重新登录", it removes Token and Userid from the stored preferences. There is no other branch, and nothing is passed on. GetFocastInfo takes no arguments and returns void, so a caller has no way to say that it cares about the outcome.

That leaves two gaps. After an expired login the device has lost its token, but the page in front of the user does not know it and has no reason to move to the sign-in form. After any other error, forecasts are simply not refreshed, and this looks the same as a refresh that is still on its way. The first case calls for a new sign-in, the second perhaps for a retry, so one undifferentiated "it failed" signal would push the message matching into every page.

I therefore want two handlers, one for the expired login and one for all other errors, with this class deciding which of them applies. It already owns the test on the message text, and that test should stay in one place. The expired-login handler needs no argument, because the fact itself is the news. The other handler receives the exception, since the caller may want its message.

An event on the class would be the other obvious route. I decide against it because the class is a singleton: a page that subscribes and forgets to unsubscribe would be kept alive by it, and would also hear about refreshes that somebody else started. Handlers given with the call belong to that one request. A lambda can carry them to ForcastRequestDelegate, so no field is needed and two overlapping requests cannot mix up their handlers. The forecast client still gets something that takes one exception, so it should need no change.

The parameterless GetFocastInfo has to stay as a real method. The login view model starts the refresh that way, and the class implements an interface that probably declares this method; giving the existing method optional parameters would then no longer satisfy it. So the parameterless form forwards to the new one with null for both handlers. I leave the interface alone, which means that the new form is reachable through UserDataBLL.GetInstance() only. That is how the refresh is started today anyway.

Take an error whose message is "请重新登录". At present Token and Userid are removed and that is the end of it. With the handlers, both keys are removed first and then the expired-login handler runs, while the other one stays quiet. Now take an error with the message "timeout". At present the condition is false and nothing happens at all. With the handlers, the stored login is still untouched, and the failure handler receives that same exception. If both handlers are null, each case ends exactly as it does now.

The order in the first case matters. A handler that opens the sign-in page should find the old login already gone, and a handler that throws must not prevent the clearing. The existing null check on the error suggests that the delegate may also be called when nothing went wrong, so the second branch needs its own null check; otherwise a clean result could be announced as a failure. The handlers probably run on whatever thread the forecast client uses for its callback. I do not switch threads here and say so in the documentation comment, so that a page moves to the main thread itself before touching its controls.

A test should pin down four things: the expired-login message clears both keys before its handler runs, and only that handler runs; another error reaches only the failure handler and leaves the keys alone; a null error calls neither; and null handlers cause no exception in any of these cases. Errors thrown while the request is still being put together go straight to the caller, as they do at present, and are not routed to the handlers.

@@ -4,7 +4,8 @@
  * DataApp.userId, and restoring also copies the user's Range into AppVersionConfig.RANGE.
  * GetFocastInfo collects every zone's project id and the stored token, and puts projects whose
  * survey state is "8" into a second list. It hands both to the forecast client, with a callback
- * that clears the stored login when the error asks for a new one.
+ * that clears the stored login when the error asks for a new one. A caller may pass two handlers
+ * to GetFocastInfo: one runs after the stored login was cleared, the other gets any other error.
  */
 using Com.Caltadex.App.Utils;
 using Com.Caltadex.App.Constant;
@@ -62,7 +63,24 @@
             AppVersionConfig.RANGE = userDetails?.Range;
             return userDetails;
         }
+
         public void GetFocastInfo() {
+            // Without handlers an expired login is still cleared, but no one is told.
+            GetFocastInfo(null, null);
+        }
+
+        /// <summary>
+        /// Requests the forecasts for the user's projects and reports a failed request.<br/>
+        /// At most one of the handlers runs for an error. They run on the thread of the request's
+        /// callback, so a page has to switch to the main thread before it touches its controls.
+        /// </summary>
+        /// <param name="onLoginExpired">
+        /// Runs after the stored login was cleared because the server asks for a new one; may be null
+        /// </param>
+        /// <param name="onFailed">
+        /// Receives any other error of the request, the stored login is kept; may be null
+        /// </param>
+        public void GetFocastInfo(Action onLoginExpired, Action<Exception> onFailed) {
            
             var zoneInfoList = ProjectBLL.GetInstance().GetALLZoneInfo(DbEnum.Search);
             var projectRequestModel = new ProjectRequestModel();
@@ -79,10 +97,13 @@
                     toDoXList.Add(item.ProjectId);
                 }
             }
-            // ForcastRequestDelegate receives any error from this request.
-            ForcastHttp.GetInstance().GetForcast(projectRequestModel, toDoXList, ForcastRequestDelegate);
+            // ForcastRequestDelegate receives any error from this request, together with the
+            // handlers of the caller that started it.
+            ForcastHttp.GetInstance().GetForcast(projectRequestModel, toDoXList,
+                ex => ForcastRequestDelegate(ex, onLoginExpired, onFailed));
         }
-        void ForcastRequestDelegate(Exception ex) {
+
+        void ForcastRequestDelegate(Exception ex, Action onLoginExpired, Action<Exception> onFailed) {
             // Matches the server message text "重新登录" (log in again). Removing Token and Userid
             // clears the stored login, so later requests have no token until the user signs in
             // again.
@@ -90,6 +111,13 @@
             {
                 SharedPreferencesProxy.GetInstance().RemoveFunc("Token");
                 SharedPreferencesProxy.GetInstance().RemoveFunc("Userid");
+                // Told last, so that the handler finds the old login already gone.
+                onLoginExpired?.Invoke();
+            }
+            else if (ex != null)
+            {
+                // The login is still good, only this request failed.
+                onFailed?.Invoke(ex);
             }
         }
     }
